When one set of notifications carries changes for both the mechanical system and the motion profile of an axis, the brake validation strategy announces changed inputs twice. Listeners then react twice to what is really one change, and the first announcement goes out before the motion profile part has been looked at. Please have changes to these two that arrive together announced as a single input change, after both have been examined. A change to only one of them must still be announced, unwatched notifications must stay silent, and the axis's own load notifications keep their present handling.

Notify receives a set of OccurredNotifications and deals with it in three steps. The axis container goes to HandleLoadNotifications, then the mechanical system container goes to one private handler and the motion profile container to another. Each private handler decides for itself whether a watched id occurred, and each calls InvokeInputChanged for itself. Nothing links the two decisions, so a set that touches both objects produces two announcements.

Take a mechanical system with Id 12 and a motion profile with Id 15, and a set with one container for each, both holding a watched notification id. Under the present lines HandleMechanicalSystemNotifications finds an overlap and calls InvokeInputChanged, then HandleMotionProfileNotifications finds one and calls it again, which makes two calls for one Notify. With the new lines both checks come back true, the two results are combined, and InvokeInputChanged runs once. If the container for 12 holds only ids that are not watched, the present code makes one call, from the motion profile side, and the new code makes one as well.

The count is the visible part, but the order matters too. Today the first call happens before the motion profile container is even fetched. Whoever listens probably starts the validation again on that signal, so a second signal moments later would make it start over or queue another run with the same inputs. I still have to check what the listener does exactly, but announcing one delivered set once is right in either case, because the set is the unit in which the changes arrive.

The motion profile handler already shows the intended behaviour on a smaller scale. It checks MotionProfileNotifications and _electricalBrakingRampNotifications in a single condition, and its comment points out that InvokeInputChanged runs only once for that container even if both sets overlap. What is missing is the same care one level up, between containers. So I want the private handlers to answer a question and Notify to act on the answers.

That means both handlers become bool methods, and their names should say so: HasMechanicalSystemInputChanged and HasMotionProfileInputChanged. They are private, so renaming them affects nobody outside the class. The intersections themselves stay exactly as they are, including the short-circuit between the two motion profile sets, and a missing container now yields false where it used to return early. Notify keeps the two null checks on the adapters, since the lookup reads their Id, and stores each answer in a local before deciding.

I considered a field that remembers whether the event has already gone out during the current Notify. It would need resetting on every path, including when a listener throws, and it would go wrong if a listener caused another Notify while the first is still running. Two locals have neither problem. I also considered leaving the handlers alone and returning from Notify after the first hit, but they would have to report a hit for that anyway, and then combining the answers is the simpler form.

The axis container is where I draw the line. HandleLoadNotifications is inherited, and it probably raises the event itself and swaps the adapters when the load group changes. I do not want to change its contract from here, so a set that also contains an axis change may still lead to a separate announcement from that step. I leave the call first in Notify, which matters because the adapter fields are read after it. If they are replaced there, the lookups use the new ids, just as they do now.

There is one subtle difference in timing. At present a listener reacting to the mechanical system announcement could alter the adapters before the motion profile check runs. With the new lines both answers are settled before the listener is called, so the second check no longer depends on what the listener does. I think that is the better behaviour, since the decision then rests only on the delivered set and the adapters held at that point. Construction is untouched, so the broker that creates this strategy from the load adapter, the change observer and the calculator factory needs no adjustment.

Several comments describe the old arrangement and would become false. The header says that each container is passed to a handler that calls InvokeInputChanged, and both handlers talk about how often the call runs. I reword the header so that it separates the inherited axis handling from the two checks, and I let the handler comments speak only about overlap. The comment in Notify should explain why both answers are gathered first, because otherwise someone may fold the call back into the handlers.

A test should pin down the number of announcements per Notify: one when both containers hold watched ids, one when only the mechanical system or only the motion profile does, and none when the ids are unwatched or neither container is present. It is worth covering a motion profile container that matches both of its sets, which should still give one. Two separate Notify calls, each with a watched id, should give two announcements, since nothing is carried over between deliveries.

@@ -2,8 +2,10 @@
  * Feeds the electrical braking ramp validation for one axis and writes its state and result back
  * to the axis's load group. RegisterForEvents subscribes this object to the change observer for
  * the axis id and, when a load group exists, for its mechanical system and motion profile ids.
- * Notify then picks the container for each of those ids and passes it to a handler that calls
- * InvokeInputChanged when a watched notification id occurred. GetInputData wraps a calculator from
+ * Notify then picks the container for each of those ids. The axis container goes to the inherited
+ * handler, while the mechanical system and motion profile containers are only checked for watched
+ * notification ids, and InvokeInputChanged is called once when either of them holds one.
+ * GetInputData wraps a calculator from
  * the factory, and every set or delete call goes through the load group and is skipped when there
  * is none.
  */
@@ -159,45 +161,57 @@
         // inherited handler.
         HandleLoadNotifications(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == LoadAdapter.GetAxisId()));
         
+        // Both answers are gathered before the input change is announced, so a set that touches the
+        // mechanical system and the motion profile together leads to one announcement, not two.
+        var mechanicalSystemInputChanged = false;
+        var motionProfileInputChanged = false;
+
         if (_mechanicalSystemAdapter != null)
         {
-            HandleMechanicalSystemNotifications(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == _mechanicalSystemAdapter.Id));
+            mechanicalSystemInputChanged = HasMechanicalSystemInputChanged(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == _mechanicalSystemAdapter.Id));
         }
 
         if (_motionProfileAdapter != null)
         {
-            HandleMotionProfileNotifications(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == _motionProfileAdapter.Id));
-        }
-    }
-
-    private void HandleMechanicalSystemNotifications(OccurredNotifications? occurredNotifications)
+            motionProfileInputChanged = HasMotionProfileInputChanged(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == _motionProfileAdapter.Id));
+        }
+
+        if (mechanicalSystemInputChanged || motionProfileInputChanged)
+        {
+            InvokeInputChanged();
+        }
+    }
+
+    /// <summary>
+    /// Only answers whether a watched id of the mechanical system occurred; Notify announces the
+    /// change. A missing container counts as no change.
+    /// </summary>
+    private bool HasMechanicalSystemInputChanged(OccurredNotifications? occurredNotifications)
     {
         if (occurredNotifications == null)
         {
-            return;
+            return false;
         }
         
         // Any overlap is enough. If the container holds ids a and b and only b is in the set,
-        // InvokeInputChanged runs once.
-        if (occurredNotifications.GetNotificationIds().Intersect(MechanicalSystemNotifications).Any())
-        {
-            InvokeInputChanged();
-        }
-    }
-
-    private void HandleMotionProfileNotifications(OccurredNotifications? occurredNotifications)
+        // the answer is true.
+        return occurredNotifications.GetNotificationIds().Intersect(MechanicalSystemNotifications).Any();
+    }
+
+    /// <summary>
+    /// Only answers whether a watched id of the motion profile occurred; Notify announces the
+    /// change. A missing container counts as no change.
+    /// </summary>
+    private bool HasMotionProfileInputChanged(OccurredNotifications? occurredNotifications)
     {
         if (occurredNotifications == null)
         {
-            return;
-        }
-
-        // If both sets overlap, the || short-circuits, so InvokeInputChanged still runs only once
-        // for this container.
-        if (occurredNotifications.GetNotificationIds().Intersect(MotionProfileNotifications).Any() ||
-            occurredNotifications.GetNotificationIds().Intersect(_electricalBrakingRampNotifications).Any())
-        {
-            InvokeInputChanged();
-        }
+            return false;
+        }
+
+        // An overlap with either set is enough, matching the two registrations made on the motion
+        // profile id.
+        return occurredNotifications.GetNotificationIds().Intersect(MotionProfileNotifications).Any() ||
+               occurredNotifications.GetNotificationIds().Intersect(_electricalBrakingRampNotifications).Any();
     }
 }
